When the exterior camera's target cannot be placed, the console helps little. A missing cannon reference logs the same warning on every physics step and blames both the cannon position and the cannon end position, even if only one is absent. A cannon without its weapon or light component gets no message naming the cannon, and boss framing without a submarine fails silently.

Each of these faults should be reported with what is missing, and once per occurrence instead of continuously. Where the camera goes, and what throws, must stay as it is.

The weakness is in how this script reports that it cannot work out a target. There are three such situations in the code: picking up a cannon that lacks an expected component, following a cannon's aim with a reference missing, and framing a boss fight with no submarine. The first ends in a bare exception or in nothing, the second floods the console, and the third says nothing at all.

The cannon-aim case is the noisiest. The else branch calls FindCannonTransforms again and then warns unconditionally, and since the positioning runs in the physics step, a lasting fault repeats the line for as long as the player stays on the cannon. The text is fixed too. Take a cannon whose CannonPosition is set and whose CannonEndPosition is null: today every step prints "Cannon missing references to cannon position and cannon end position", which is wrong about the first half. With the new lines the first failing step prints "Camera cannot follow the cannon's aim. Missing references: CannonEndPosition." followed by the target's local position, and the next steps print nothing.

The usual cause of that state probably sits in FindCannonTransforms. It assigns CannonPosition before it reads the transform of the SubmarineLightBehavior found under the cannon. If there is no such component, that read throws, but CannonPosition already matches the controller's cannon, so the guard skips the lookup from then on. The one useful moment to explain the fault is therefore that single pass, and the exception alone does not say which cannon is badly set up. I want a warning with the cannon's name just before the throw.

I considered swallowing the null there and carrying on with an empty end position. That would be friendlier at runtime, but it changes what happens in that step, and this work is about reporting. So the throw stays where it is, with a comment saying it is deliberate. A missing IExteriorWeapon is different: nothing throws at that point, cannonBehavior just becomes null, and the camera never follows the aim. A warning in the same place covers it, and because the guard lets each cannon through only when it differs from the cached one, neither message needs a flag of its own.

For the repeated cases I need a little memory. A plain boolean per fault is enough; a time-based throttle would still repeat itself and would need an interval that nobody has asked for. The cannon flag clears when the aim offset is applied successfully and when a different cannon is picked up, so a second faulty cannon is reported even if the first never recovered. Leaving a broken cannon and returning to it does not log again, which I think is right, as nothing has changed.

Boss framing needs both currentExteriorBoss and submarine to be non-null, and otherwise leaves the target alone. The submarine is the half worth reporting, since its absence leaves the camera target parked with no hint why. I compare its absence with the previous call's: missing on three calls in a row gives one warning where there is none today, and present then missing again gives a second one.

Both placement warnings include transform.localPosition. I choose the local value over the world one because the target hangs under a parent, so its world position can keep moving while the offset is what really stands still. Every warning also passes this as the context object, so selecting the message in the editor leads to the follower.

Tests should pin down the counts and the contents: several steps with only CannonEndPosition missing yield one warning that names it and not CannonPosition; a recovery followed by a new loss yields another; a cannon without a SubmarineLightBehavior logs its name and still throws. I know the submarine tests add this component to a scene and disable it straight away, and no public member changes, so they should be unaffected. Anything matching on the old warning text would need updating, which still has to be checked.

@@ -41,6 +41,17 @@
     private Vector3 cameraPos;
     private Vector3 initialLocalPosition;
 
+    /// <summary>
+    /// Set once a missing cannon reference has been reported, so a fault that lasts many physics
+    /// steps is logged once. Cleared when the aim offset works again or the cannon changes.
+    /// </summary>
+    private bool cannonWarningLogged = false;
+
+    /// <summary>
+    /// Whether the submarine was already missing at the previous attempt to frame a boss fight.
+    /// </summary>
+    private bool submarineWarningLogged = false;
+
     // Use this for initialization
     void Start () {
         myPlayer = GameObject.Find("obj_MyPlayer").GetComponent<MyPlayer>();
@@ -74,9 +85,19 @@
     void FindCannonTransforms() {
         if (GameControllerBehavior.cannon != null && CannonPosition != GameControllerBehavior.cannon.transform)
         {
+            cannonWarningLogged = false;
             cannonBehavior = GameControllerBehavior.cannon.GetComponent<IExteriorWeapon>();
             CannonPosition = GameControllerBehavior.cannon.transform;
-            CannonEndPosition = GameControllerBehavior.cannon.GetComponentInChildren<SubmarineLightBehavior>().transform;
+            if (cannonBehavior == null) {
+                Debug.LogWarning("Cannon '" + CannonPosition.name + "' has no IExteriorWeapon, so the camera will not follow its aim", this);
+            }
+
+            SubmarineLightBehavior barrelEnd = GameControllerBehavior.cannon.GetComponentInChildren<SubmarineLightBehavior>();
+            if (barrelEnd == null) {
+                // The assignment below still throws; this names the cannon that is set up wrongly.
+                Debug.LogWarning("Cannon '" + CannonPosition.name + "' has no SubmarineLightBehavior to mark its barrel end", this);
+            }
+            CannonEndPosition = barrelEnd.transform;
         }
     }
 
@@ -133,9 +154,16 @@
                 newLocalPos = newLocalPos / newLocalPos.magnitude;
                 newLocalPos *= initialDistance;
                 transform.position = transform.parent.position + newLocalPos;
+                cannonWarningLogged = false;
             } else {
                 FindCannonTransforms();
-                Debug.LogWarning("Cannon missing references to cannon position and cannon end position");
+                if (!cannonWarningLogged) {
+                    cannonWarningLogged = true;
+                    Debug.LogWarning("Camera cannot follow the cannon's aim. Missing references:"
+                        + (CannonPosition == null ? " CannonPosition" : "")
+                        + (CannonEndPosition == null ? " CannonEndPosition" : "")
+                        + ". Camera target stays at local position " + transform.localPosition, this);
+                }
             }
         } else {
             transform.localPosition = initialLocalPosition;
@@ -143,6 +171,14 @@
     }
 
     void FindOptimalMidpointForBoss() {
+        bool submarineMissing = GameControllerBehavior.submarine == null;
+        if (submarineMissing && !submarineWarningLogged) {
+            Debug.LogWarning("Camera cannot frame the boss fight without a submarine. Camera target stays at local position "
+                + transform.localPosition, this);
+        }
+        // Remembering the last state reports each loss of the submarine once.
+        submarineWarningLogged = submarineMissing;
+
         if (GameControllerBehavior.currentExteriorBoss != null && GameControllerBehavior.submarine != null) {
             
             float dx = (GameControllerBehavior.submarine.transform.position.x + GameControllerBehavior.currentExteriorBoss.transform.position.x) / 2;
